The three save routines for open history, the window list and window positions each repeat the same scaffolding: overwrite the file, run the body inside a try, and report false on any failure. Only the few lines that produce the content differ. Because that pattern is copied out three times, a future change to how these files are written has to be made in three places, and the copies could drift apart. I want one shared path for writing these files. Callers must see the same results as now: same return values, same file contents, the same overwrite and truncation behaviour, and no change to public signatures.

Today SaveOpenHistory, SaveWindowList and SaveWindowPositions have the same outer shape. Each opens a try, creates a StreamWriter on its path inside a using, does its real work, catches every exception, returns false from the catch and returns true afterwards. The work itself is small. For the history it is one WriteLines call over the history values. For the window list it is one WriteLines call over the handles turned into strings. For the positions it is filtering the items, building the placement array and serializing it. Most of each method is identical boilerplate, and SaveOpenHistory even has a stray double space in "writer =" that the others lack, which shows these were copied and then touched by hand.

This duplication is more than untidy. All three methods share one contract: the file is overwritten, any exception means false, and a failure partway through leaves whatever was written. Each copy restates that contract on its own. If someone later decides these files should get an explicit encoding, a temporary file, or different failure handling, they have to find and change all three copies and keep them consistent.

The fix I have in mind is a single private static helper. It takes the path and an Action<StreamWriter>, and it holds the try, the using over new StreamWriter(path), the catch that returns false, and the final return true. Each save method then becomes a single return of that helper, and only its content-producing code sits in a lambda. The helper touches no instance state, so it can be static. The lambdas reach DataContext through this, which is fine.

I also considered a helper that returns an open StreamWriter and lets callers keep their own using and try. That keeps the try/catch/return duplication, which is the bulk of the repetition, so it does little. Another option is a Func<StreamWriter, bool> body, but none of the three bodies produces a meaningful result of its own. Success just means nothing threw. An Action keeps the helper's meaning exactly equal to the current "no exception means true".

The order of operations matters and has to match today's code. In all three methods the StreamWriter is constructed inside the try, before any content is computed. In SaveWindowPositions, for example, the file is already truncated by the time the Where/Select/ToArray runs over DataContext.Items. If IsExplorerFolderWindow or the WindowPlacement getter throws, the result today is an emptied file and a false return. The helper creates the writer first and then invokes the action, so that sequence is kept exactly. The lazy Select in SaveWindowList is now built inside the lambda rather than inside the try block. It is still enumerated only by WriteLines while the writer is open, so nothing changes there either.

Disposal failures also stay covered. The using sits inside the try, so an exception from flushing or closing the writer, such as a full disk, currently turns into false. In the helper the using is also inside the try, so a flush failure still yields false rather than escaping to the caller.

Take a concrete example. Suppose DataContext.Items holds two windows whose HWnd values are 65794 and 131330. Today SaveWindowList overwrites WindowList.save with those two decimal strings, one per line, in list order, and returns true. With the helper, the lambda passes the same Select over Items to the same WriteLines on a writer created the same way. The file gets the same two lines in the same order, and the method returns true.

A second example is a failing save. Suppose OpenHistory.save exists but is read-only. Today the StreamWriter constructor throws UnauthorizedAccessException inside the try, the catch returns false, and the file is left untouched. With the helper the constructor runs at the same point inside the helper's try, the same exception is swallowed, false comes back, and the action never runs. SaveOpenHistory returns false just as before.

Public names and signatures do not move. SaveWindowPositions stays public, parameterless and bool-returning, and the main window calls it directly. SaveOpenHistory and SaveWindowList stay private bool methods. The file formats do not change: the StreamWriter is constructed with only the path, as before, so the encoding and overwrite mode are the same. The XmlSerializer is still built for WindowPlacement[] and writes to the same writer.

Comments need a little care. The note in SaveOpenHistory about the file being overwritten in the history's own order stays true, so it moves up to sit above the single return. The handle-format note in SaveWindowList and the filter note in SaveWindowPositions stay with the code they describe. The helper gets a short summary saying that it creates or overwrites the file, passes the writer on, returns false if anything throws, and may leave a truncated file behind. That last point used to be implicit in three places and is worth writing down once. I place the helper in its own small region after the config region so that it is not buried among the window operations.

Nothing else in the class needs to follow. WriteConfigFile goes through ConfigFile.Save rather than a StreamWriter, so it does not fit this helper, and forcing it in would change how the ini is written.

A test should pin down that each save method still returns true and produces the same bytes as before for a normal list. It should check that a read-only or locked target gives false without an exception. For SaveWindowPositions it should show that an exception thrown while building the placement array still returns false and leaves the file truncated. An empty Items list should still produce a serialized empty WindowPlacement array, and WindowList.save should end up empty with a true result.

@@ -267,6 +267,32 @@
                 ConfigFile file = new ConfigFile().ChainIf(_ => File.Exists(this.ConfigFilePath), i => i.Load(this.ConfigFilePath));
                 file.SetValues(config);
                 file.Save(this.ConfigFilePath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region File access
+
+        /// <summary>
+        /// Creates or overwrites the file at <paramref name="path"/> and hands the writer to
+        /// <paramref name="write"/>. Returns false if opening, writing or closing throws; the file
+        /// may then be left truncated or partly written.
+        /// </summary>
+        private static bool WriteTextFile(string path, Action<StreamWriter> write)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    write.Invoke(writer);
+                }
             }
             catch
             {
@@ -361,20 +387,9 @@
 
         private bool SaveOpenHistory()
         {
-            try
-            {
-                // The file is overwritten, in the order the history holds its entries.
-                using (StreamWriter writer  = new StreamWriter(this.OpenHistoryFilePath))
-                {
-                    writer.WriteLines(this.DataContext.OpenHistory.Select(i => i.Value));
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            // The file is overwritten, in the order the history holds its entries.
+            return WriteTextFile(this.OpenHistoryFilePath,
+                writer => writer.WriteLines(this.DataContext.OpenHistory.Select(i => i.Value)));
         }
 
         private void RegistOpenHistory(string path)
@@ -415,22 +430,9 @@
 
         private bool SaveWindowList()
         {
-            try
-            {
-                using (StreamWriter writer = new StreamWriter(this.WindowListFilePath))
-                {
-                    // Each handle is written as a decimal string, one per line, in list order.
-                    IEnumerable<string> hWnds = this.DataContext.Items.Select(i => i.Window.HWnd.ToString());
-
-                    writer.WriteLines(hWnds);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            // Each handle is written as a decimal string, one per line, in list order.
+            return WriteTextFile(this.WindowListFilePath,
+                writer => writer.WriteLines(this.DataContext.Items.Select(i => i.Window.HWnd.ToString())));
         }
 
         /// <summary>
@@ -472,25 +474,16 @@
 
         public bool SaveWindowPositions()
         {
-            try
-            {
-                using (StreamWriter writer = new StreamWriter(this.WindowPositionsFilePath))
-                {
-                    // Only items that IsExplorerFolderWindow accepts are saved, in list order.
-                    WindowPlacement[] positions = this.DataContext.Items
-                        .Where(i => i.Window.IsExplorerFolderWindow())
-                        .Select(i => i.Window.WindowPlacement).ToArray();
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(WindowPlacement[]));
-                    serializer.Serialize(writer, positions);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            return WriteTextFile(this.WindowPositionsFilePath, writer =>
+            {
+                // Only items that IsExplorerFolderWindow accepts are saved, in list order.
+                WindowPlacement[] positions = this.DataContext.Items
+                    .Where(i => i.Window.IsExplorerFolderWindow())
+                    .Select(i => i.Window.WindowPlacement).ToArray();
+
+                XmlSerializer serializer = new XmlSerializer(typeof(WindowPlacement[]));
+                serializer.Serialize(writer, positions);
+            });
         }
 
         private void ApplyReservedWindowPositions()
